Changing the Title or AlwaysOpenForm of a calendar template item takes effect immediately and for good. A user who starts changing an item and then backs out has no way to get the earlier values back, and a view cannot tell whether anything is waiting to be accepted.

Items that have a timesheet template should support the standard WPF begin, commit and cancel editing cycle for these two values, with a bindable indication of pending changes. Items without a template should ignore it. Replacing the template during an edit should keep the current values and close the edit.

TemplateObject writes straight through. The Title setter stores the value in its field and raises the notification, and the AlwaysOpenForm setter does the same. The previous value is gone at that point. The class implements INotifyPropertyChanged, so a view learns that something changed, but neither the view nor the view model can ask the item to go back.

That matters most for AlwaysOpenForm, because the flag steers behaviour. The calendar view model checks it on the selected template when it decides whether to open the form. If a user ticks the box and then changes their mind, the selected item still carries the new flag, and the next decision follows it. A wrong Title is less harmful but just as permanent.

The framework already has a contract for this, IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. WPF collection views call it when a row enters or leaves edit mode, and a ListCollectionView can only cancel an edit when the item implements it. Implementing that interface is better than inventing my own method names, because an editable grid then works without extra wiring, and a dialog can call the same three methods directly. The namespace needs no new using directive, since INotifyPropertyChanged comes from the same place.

I consider two other routes. The view model could copy Title and AlwaysOpenForm before an edit and write them back on cancel, but then every editor of a template item has to repeat that and know which properties count. Since the class derives from DependencyObject, I could also turn the properties into dependency properties. That would give change callbacks but still no rollback, and it would make property access subject to the dispatcher thread check. Remembering two values inside the item is smaller and leaves the property types and signatures alone.

The remembered state covers only Title and AlwaysOpenForm. TimesheetTemplate and EntityObject are references to other objects, and restoring a reference would not undo changes made inside the object it points to. Including them would promise more than CancelEdit can deliver. I say in the CancelEdit documentation which two values come back.

IsEditable already expresses whether an item may be edited, and the TimesheetTemplate setter derives it from the presence of a template. BeginEdit therefore does nothing when IsEditable is false. The list that is built from timesheets sets only Title and EntityObject in its initializer, so those items start without a template and BeginEdit has no effect on them. Their setters keep working as before, because I do not want to reject assignments that callers make today. BeginEdit also returns when an edit is already open. Otherwise a second call would overwrite the remembered values with half-edited ones, and CancelEdit would restore the wrong title.

Replacing the template in the middle of an edit needs a decision. The remembered Title and AlwaysOpenForm were taken under the previous template, so restoring them onto an item that now has another template would mix two states. I close the edit when the assigned reference differs from the current one and keep the current values. Assigning the same reference again leaves the edit open, because nothing has been replaced. I compare with ReferenceEquals so that any equality defined on EntityObject plays no part, and I make the comparison before the field is overwritten.

The order inside that setter deserves care. The existing comment promises that handlers of the IsEditable and TimesheetTemplate notifications see the new template. I close the edit after the field assignment and before IsEditable is assigned, so a HasChanges notification raised there also sees the new template, although IsEditable is not recomputed yet at that moment. The promise in the comment still holds. Its phrase "just above" no longer fits, because the closing step now sits in between, so I shorten it to "above".

For the pending indication I add a read-only HasChanges property with a private setter, in the same shape as IsEditable. It is true only while an edit is open and Title or AlwaysOpenForm differs from its remembered value. Typing a new title and then typing the old one back makes it false again, which is what a Save button should reflect. I update it before the notification of the property that caused it, so a handler of Title already reads a correct HasChanges. UpdateHasChanges assigns the property only when the result differs, so outside an edit the Title and AlwaysOpenForm setters raise no additional notifications.

Take an item with a template, Title "Week A" and AlwaysOpenForm false. Today, setting Title to "Week B" and AlwaysOpenForm to true leaves exactly those values, and there is no call that brings "Week A" and false back. With the new code, BeginEdit remembers "Week A" and false. The title assignment turns HasChanges true, and the flag assignment keeps it true. CancelEdit first sets Title back to "Week A", where HasChanges stays true because the flag still differs. It then sets AlwaysOpenForm to false, which turns HasChanges false. If EndEdit is called instead, "Week B" and true stay and HasChanges becomes false.

CancelEdit restores through the public setters rather than the fields, so bound controls receive the usual Title and AlwaysOpenForm notifications and redraw. It does so while the edit is still open and calls EndEdit last. When nothing was changed, cancelling still raises those two notifications with unchanged values. That is harmless, because the setters already notify without comparing values. CancelEdit without an open edit does nothing, and EndEdit without one leaves everything as it is, so stray calls from a view are safe.

One effect reaches existing screens. If a template item is already shown in an editable grid, cancelling the row there will now roll back the two values, where it previously could not. That is the wanted behaviour, but the views that bind these items still have to be checked for code that relies on the old result. Callers that never begin an edit get the same property values and the same notifications as today.

A test should pin down the "Week A" sequence for both CancelEdit and EndEdit, including the HasChanges value after each step. It should also call BeginEdit twice with a title change in between and expect the first title after CancelEdit. An item without a template should keep its new title after BeginEdit and CancelEdit. Finally, assigning a different template, or null, during an edit should leave the current title in place with HasChanges false, while assigning the same template should still allow the cancel.

@@ -6,7 +6,8 @@
 {
     /// <seealso cref="System.Windows.DependencyObject" />
     /// <seealso cref="System.ComponentModel.INotifyPropertyChanged" />
-    public class TemplateObject : DependencyObject, INotifyPropertyChanged
+    /// <seealso cref="System.ComponentModel.IEditableObject" />
+    public class TemplateObject : DependencyObject, INotifyPropertyChanged, IEditableObject
     {
         private string title;
 
@@ -26,6 +27,18 @@
         private bool alwaysOpenForm;
 
         /// <summary>
+        /// True while an edit started by BeginEdit is open.
+        /// </summary>
+        private bool isEditing;
+
+        private bool hasChanges;
+
+        // The values CancelEdit goes back to; only meaningful while isEditing is true.
+        private string originalTitle;
+
+        private bool originalAlwaysOpenForm;
+
+        /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -44,6 +57,7 @@
             set
             {
                 this.title = value;
+                this.UpdateHasChanges();
                 this.OnPropertyChanged("Title");
             }
         }
@@ -79,8 +93,15 @@
 
             set
             {
+                bool isReplaced = !object.ReferenceEquals(this.timesheetTemplate, value);
                 this.timesheetTemplate = value;
-                // Reads the field assigned just above, so a null template makes the item
+                if (isReplaced)
+                {
+                    // The remembered values were taken under the previous template.
+                    this.EndEdit();
+                }
+
+                // Reads the field assigned above, so a null template makes the item
                 // non-editable. The IsEditable notification is raised before the TimesheetTemplate
                 // notification, and handlers of either already see the new template.
                 this.IsEditable = this.TimesheetTemplate != null;
@@ -108,6 +129,25 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether an edit is open in which the title or the always open
+        /// form flag differs from its value at the start of that edit.
+        /// </summary>
+        /// <value><c>true</c> if there are pending changes; otherwise, <c>false</c>.</value>
+        public bool HasChanges
+        {
+            get
+            {
+                return this.hasChanges;
+            }
+
+            private set
+            {
+                this.hasChanges = value;
+                this.OnPropertyChanged("HasChanges");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the always open form.
         /// </summary>
         /// <value>The always open form.</value>
@@ -121,7 +161,57 @@
             set
             {
                 this.alwaysOpenForm = value;
+                this.UpdateHasChanges();
                 this.OnPropertyChanged("AlwaysOpenForm");
+            }
+        }
+
+        /// <summary>
+        /// Starts an edit that CancelEdit can undo. Does nothing if the item is not editable.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // A repeated call must not replace the remembered values with half-edited ones.
+            if (!this.IsEditable || this.isEditing)
+            {
+                return;
+            }
+
+            this.originalTitle = this.title;
+            this.originalAlwaysOpenForm = this.alwaysOpenForm;
+            this.isEditing = true;
+        }
+
+        /// <summary>
+        /// Closes the open edit, if any, and keeps the current values.
+        /// </summary>
+        public void EndEdit()
+        {
+            this.isEditing = false;
+            this.UpdateHasChanges();
+        }
+
+        /// <summary>
+        /// Closes the open edit, if any, and restores the title and the always open form flag.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (this.isEditing)
+            {
+                // Restored through the properties so that bound controls are notified.
+                this.Title = this.originalTitle;
+                this.AlwaysOpenForm = this.originalAlwaysOpenForm;
+                this.EndEdit();
+            }
+        }
+
+        private void UpdateHasChanges()
+        {
+            bool differs = this.isEditing
+                && (this.title != this.originalTitle || this.alwaysOpenForm != this.originalAlwaysOpenForm);
+            if (differs != this.hasChanges)
+            {
+                this.HasChanges = differs;
             }
         }
 
